The preload coroutines in PresentationPreloader give a caller no sign of how far they have come. A large table with nested tables can take many frames, and a loading screen can only tell "still running" from "over". A caller should be able to ask, optionally, for progress it can read each frame: a value from 0 to 1 that never moves backwards, even when nested tables turn up or a table is scanned again, plus whether the preload is over. Progress measures work left, not success. Existing calls must compile and load exactly as they do now.

Both entry points return a plain IEnumerator. What they yield is either null or another enumerator, so a caller that drives one of them learns only that it has not ended yet. The table routine knows much more than that: it has the pair count in pairLength and the position in index, but both are locals and neither leaves the coroutine.

The waits can be long by design. The header says the table routine makes passes over every pair until one pass loads all materials, yields a frame after each failed pass, and also yields whenever work has run over 100 ms since the last yield. Those yields are exactly the moments when a loading screen gets to redraw, and today it has nothing to draw but a spinner.

The obvious measure, index divided by pairLength, does not hold up. The comment next to pairLength says that any material that fails to load marks the pass as failed and the whole table is scanned again. A bar tied to index would run to the end, drop to zero and run again for every failed pass. What I need is to count each pair once, at the moment it first needs no more work.

Nested tables are the second trap. Their pairs are discovered only when the parent reaches them, so one flat count of all pairs would grow on the way. With 2 of 4 pairs handled the value is 0.5; when the next pair turns out to be a table of 2, a flat count becomes 2 of 6, about 0.33, and the bar jumps back. I therefore let a nested table fill only the share of the one pair that leads to it.

That leads to a small class, PresentationPreloadProgress, which the caller creates and passes in. It has two public readings, Fraction and IsFinished, and the coroutines write to it through internal methods. An object suits this better than a callback, because a loading screen polls once per frame anyway, and a callback would have to fire from inside the time slice and could spend part of it. Changing what the enumerators yield is no option, since whatever drives them probably acts on those values.

Inside the class, an array of flags remembers which pairs are handled and a counter keeps their number. MarkEntryHandled does nothing for a pair it has already counted, so later passes can call it freely. Fraction adds the handled count to the fraction of the nested table in progress, if there is one, and divides by the number of pairs. When the nested table ends, its 1 is replaced by the pair's own count, so the sum does not dip at the handover.

Take a table with four pairs: an empty one, a material that loads at once, a material that fails on the first pass, and a nested table with two materials that both load. Under the present lines the caller sees only an enumerator that goes on. Under the new ones the first pass gives 0.25 after the empty pair and 0.5 after the first material, and it stays at 0.5 when the third pair fails. Halfway through the nested table it reads (2 + 0.5) / 4, which is 0.625, and after it 0.75. The second pass loads the third pair and brings it to 1.

That second pass also visits the nested table again, because the parent loads every non-empty pair on each pass. The nested routine then runs with a progress object of its own, as any run does. StartNested attaches that object to the parent only if the pair is not handled yet, so the repeat run reports into an object nobody reads and the parent's value holds still.

A pair counts as handled when nothing is left to do for it, and that is not the same as loaded. A pair with a null guid is handled straight away. A missing asset is handled too: unityObject is null, both casts give null, and only a failed LoadIFN sets ok to false. Treating a missing asset as pending would leave the bar short of the end on a table that completes. Only a material whose LoadIFN returns false stays open.

The mark goes just before the time-slicing check. If the loop yields there, the frame that follows already sees the pair counted. Putting it next to the increment of index would make the display lag by one pair on precisely the frames that get drawn.

For a single guid there is nothing to divide. DoPreloadGuid hands its progress object to the table routine when the asset is a table, so the value moves with the pairs of that table. For anything else Fraction is 0 until the end, and then Finish makes it 1. A null guid ends at 1 in the same way, and so does a material that could not be loaded, which is why the class comment says that the value does not speak of success.

IsFinished is separate from Fraction because the two can differ for a moment. The last open pair may be handled in the middle of a pass, with a frame break before the routine ends; Fraction is then 1 while the coroutine is still alive. It also covers a table whose Pairs is null, or has no pairs, where there is no division to make: Fraction is 0 until Finish and 1 afterwards. If a material that loaded once should fail on a later pass, its pair stays counted, so the value still never falls, and IsFinished stays false until the table really completes.

Compatibility rests on the new parameter being last and defaulting to null in both methods, so calls written against the present signatures still compile once rebuilt. The call from DoPreloadGuid passes null for the label, which is the default it gets now. The table routine creates its own object when none is given; that costs one small allocation plus the flag array per run, and it spares a null check at every mark. No yield, load or warning changes its place or condition.

A test should drive the enumerators by hand, stepping into yielded ones, and read Fraction after every step. The four-pair table above is the main case: the value must never fall, must hold at 0.75 while the third material keeps failing, and must reach 1 with IsFinished true at the end. Next to it I would pin a table with null Pairs, a null guid and a guid that leads to a table, each ending at 1, and a run without a progress object that yields the same sequence as now.

@@ -4,7 +4,8 @@
  * and a name-to-guid table is handed to DoPreloadNameToGuidPairTable. That routine makes passes
  * over every pair until one pass loads all materials. It yields a frame after each failed pass,
  * and also whenever work has run over 100 ms since the last yield. Nested tables recurse through
- * the same routine.
+ * the same routine. A caller that wants to show how far a preload has come can pass in a
+ * PresentationPreloadProgress and read it between frames.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Asset;
@@ -21,9 +22,78 @@
 
 namespace Cyrotor.Mercury.Presentation
 {
+    // Tells the caller of a preload how far it has come. One instance serves one preload. It measures
+    // the work that is left, not success: an asset that is missing counts as handled.
+    public sealed class PresentationPreloadProgress
+    {
+        private bool[] handledEntries;
+        private int handledCount;
+        private PresentationPreloadProgress nested;
+
+        // True once the preload has nothing left to do.
+        public bool IsFinished { get; private set; }
+
+        // Goes from 0 to 1 and never back. A nested table only fills the share of the pair that leads
+        // to it, so finding one does not lower the value.
+        public float Fraction
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return 1f;
+                }
+
+                if (handledEntries == null || handledEntries.Length == 0)
+                {
+                    return 0f;
+                }
+
+                float nestedFraction = nested != null ? nested.Fraction : 0f;
+                return (handledCount + nestedFraction) / handledEntries.Length;
+            }
+        }
+
+        internal void SetEntryCount(int entryCount)
+        {
+            handledEntries = new bool[entryCount];
+            handledCount = 0;
+            nested = null;
+        }
+
+        // Returns the progress to hand to the nested table of an entry. It is left detached when the
+        // entry is already handled, which happens when a later pass visits the table again.
+        internal PresentationPreloadProgress StartNested(int index)
+        {
+            PresentationPreloadProgress started = new PresentationPreloadProgress();
+            if (!handledEntries[index])
+            {
+                nested = started;
+            }
+
+            return started;
+        }
+
+        // Counts an entry once, however many passes report it.
+        internal void MarkEntryHandled(int index)
+        {
+            if (!handledEntries[index])
+            {
+                handledEntries[index] = true;
+                ++handledCount;
+                nested = null;
+            }
+        }
+
+        internal void Finish()
+        {
+            IsFinished = true;
+        }
+    }
+
     public static class PresentationPreloader
     {
-        static public IEnumerator DoPreloadGuid(Cyrotor.Graphics.Fx.IFxManager fxManager, Cyrotor.Framework.Guid guid, string labelToReportLoadingTime = null)
+        static public IEnumerator DoPreloadGuid(Cyrotor.Graphics.Fx.IFxManager fxManager, Cyrotor.Framework.Guid guid, string labelToReportLoadingTime = null, PresentationPreloadProgress progress = null)
         {
             Cyrotor.Stopwatch stopwatch = new Cyrotor.Stopwatch();
             stopwatch.Start();
@@ -65,15 +135,26 @@
                 if (subNameToGuidPairTable != null)
                 {
                     // Yielding the nested enumerator hands it to whatever drives this coroutine.
-                    yield return DoPreloadNameToGuidPairTable(fxManager, subNameToGuidPairTable);
+                    yield return DoPreloadNameToGuidPairTable(fxManager, subNameToGuidPairTable, null, progress);
                 }
             }
 
             stopwatch.Stop();
-        }
-
-        static public IEnumerator DoPreloadNameToGuidPairTable(Cyrotor.Graphics.Fx.IFxManager fxManager, NameToGuidPairTable nameToGuidPairTable, string labelToReportLoadingTime = null)
-        {
+
+            if (progress != null)
+            {
+                progress.Finish();
+            }
+        }
+
+        static public IEnumerator DoPreloadNameToGuidPairTable(Cyrotor.Graphics.Fx.IFxManager fxManager, NameToGuidPairTable nameToGuidPairTable, string labelToReportLoadingTime = null, PresentationPreloadProgress progress = null)
+        {
+            // Without a caller to report to, the progress is still kept, but nobody reads it.
+            if (progress == null)
+            {
+                progress = new PresentationPreloadProgress();
+            }
+
             Cyrotor.Stopwatch stopwatch = new Cyrotor.Stopwatch();
             stopwatch.Start();
             double currentStopwatchTime = stopwatch.ElapsedMilliseconds;
@@ -91,6 +172,7 @@
             {
                 bool ok = false;
                 int pairLength = nameToGuidPairTable.Pairs.Length;
+                progress.SetEntryCount(pairLength);
 
                 // Each pass assumes success; any material that fails to load marks the pass as
                 // failed, and the whole table is scanned again.
@@ -102,8 +184,14 @@
                     while (index < pairLength)
                     {
                         var guid = nameToGuidPairTable.Pairs[index].Value;
-                        if (!guid.IsNull)
+                        if (guid.IsNull)
                         {
+                            // An empty pair has nothing to load.
+                            progress.MarkEntryHandled(index);
+                        }
+                        else
+                        {
+                            bool handled = true;
                             var unityObject = AssetDatabase.LoadAsset<UnityEngine.Object>(guid);
 
                             if (unityObject == null)
@@ -117,13 +205,20 @@
                                 if (!material.LoadIFN(fxManager, FxEvolverMaterial.NextDoublonAvoidanceIndex()))
                                 {
                                     ok = false;
+                                    handled = false;
                                 }
                             }
 
                             NameToGuidPairTable subNameToGuidPairTable = unityObject as NameToGuidPairTable;
                             if (subNameToGuidPairTable != null)
                             {
-                                yield return DoPreloadNameToGuidPairTable(fxManager, subNameToGuidPairTable, subNameToGuidPairTable.name);
+                                yield return DoPreloadNameToGuidPairTable(fxManager, subNameToGuidPairTable, subNameToGuidPairTable.name, progress.StartNested(index));
+                            }
+
+                            // Marked ahead of the frame break below, so that frame already sees it.
+                            if (handled)
+                            {
+                                progress.MarkEntryHandled(index);
                             }
 
                             // Time slicing: after more than 100 ms since the last frame break,
@@ -166,6 +261,7 @@
             }
 
             stopwatch.Stop();
+            progress.Finish();
 
             if (warningUp)
             {
